When the event log is unavailable, anything logged before Initialize runs is lost, because file writes are still disabled then. Those startup messages and exceptions are often the ones that explain a failure. Entries headed for the file before Initialize should appear in error.log once it runs, in their original order, after one line giving how many there are, when the first was logged and how many were discarded. Keep only the first 100, so a process that never initializes does not grow. An early entry that cannot be written must not make Initialize fail.

Each log call goes one of two ways: if _useEventLogging is set it reaches EventLogger, otherwise it reaches FileLogger. The flag gets its first value from EventLogger.Available during type initialization, so the file branch can be active from the very first call. The comment in Initialize says that file writes stay disabled until it runs. Together these leave a window in which a call is sent to the file, the file has no name yet, and the entry goes nowhere without any sign of it.

Take a machine where EventLogger.Available is false. A component calls WriteLine with EventLogEntryType.Error, "Cannot open {0}" and "model.db", and afterwards the program calls Initialize("logs"). Today the first call passes straight to FileLogger while writing is disabled, and Initialize then only sets the name to logs\error.log, so the message never reaches the file. With the new behaviour the call is held, and Initialize writes a line reading "Entries logged before initialization: 1", followed by the time of the call and a dropped count of 0, and then the message itself.

I hold the entries in Logger rather than in FileLogger, because Logger is where the destination is chosen and where Initialize makes the file usable. The class also already has _logPath, which Initialize assigns, and it serves well as the marker: while it is null, no folder has been given. For that to be reliable it has to be set after FileLogger.FileName, not before. If Path.Combine throws on a null folder in the first Initialize, the marker then stays null and the entries remain held for a later, correct call.

The other obvious route is to replay into whichever sink Initialize selects. I prefer to keep the destination decided at the time of the call. An entry is only held because the flag was off when it was logged, for instance after Configure has switched output to the file, and moving it to the event log later would contradict that choice. So held entries always go to the error file, even if Initialize turns the event log on for the calls that follow. Calls made while the event log is active are never held at all.

Each held entry is a delegate that makes the same FileLogger call that would have been made directly, with the same format and arguments. I consider rendering the text at once, but that could raise a format error from an early call that is harmless today, and the finished text would need escaping or a "{0}" wrapper. The price of deferring is that an argument object which changes between the call and Initialize is printed in its later state. For startup messages, which mostly carry strings and numbers, I accept that.

The holding area needs a limit, since a process that never calls Initialize would otherwise collect entries and everything they reference. I set it at 100 and keep the earliest rather than the latest, because the first failure at startup usually explains the ones after it. Anything beyond that is only counted. With 103 early calls, the heading reports 100 entries and 3 dropped, and the file holds the first 100 in order. The heading also carries the time of the first entry, because FileLogger probably stamps entries, if it does so at all, with the moment of writing.

Initialize now writes to disk when there is something to replay, which it has not done itself before. The comment in LogException says IO errors from the file path propagate, and letting them escape from Initialize would turn a lost message into a failed startup. So each replayed entry has its own catch, and one that cannot be written is dropped while the rest are still tried. That covers a malformed format string too, as well as a null exception passed to LogException early, whose ArgumentNullException would otherwise surface far from its caller. Once the folder is set, direct calls throw exactly as they do now, and LogException still swallows only ArgumentNullException. The comment there has to mention the exception for held entries.

Logging can come from several threads during startup, so the check of _logPath, the adding of an entry and the replay share one lock. A thread that logs while Initialize is replaying waits, and its entry lands after the held ones. The direct write itself happens outside the lock, so normal logging is not serialized any more than FileLogger already makes it.

One assumption still has to be checked: that nothing else sets FileLogger.FileName directly and then logs through Logger without calling Initialize. Such code would now have its entries held instead of written. The comment about writes being disabled until Initialize runs suggests that this is the only intended route.

Tests should pin down that entries logged before Initialize appear afterwards in order behind the heading, that a second Initialize does not repeat them, that the 101st early entry is counted and not written, that an unwritable folder does not make the replay throw, and that with no early entries Initialize writes nothing. Since the state is static, each of these needs a fresh process or application domain.

@@ -3,11 +3,13 @@
  * _useEventLogging flag. Initialize sets that flag from EventLogger.Available and points
  * FileLogger at error.log inside the given folder. Configure registers the event source but
  * switches output to the file. Only a later Initialize or the UseEventLogging setter turns the
- * event log back on.
+ * event log back on. Entries bound for the file before the first Initialize are held, up to a
+ * limit, and written to error.log when it runs.
  */
 namespace Tekla.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -19,11 +21,15 @@
         public static void Initialize(string logPath)
         {
             _useEventLogging = EventLogger.Available;
-            _logPath = logPath;
 
-            // For example, logPath "logs" gives "logs\error.log"; file writes stay disabled until
-            // this runs.
-            FileLogger.FileName = Path.Combine(logPath, ErrorLogName);
+            lock (_pendingLock)
+            {
+                // For example, logPath "logs" gives "logs\error.log"; file writes stay disabled
+                // until this runs, so entries from before are held and written here.
+                FileLogger.FileName = Path.Combine(logPath, ErrorLogName);
+                _logPath = logPath;
+                ReplayPendingEntries();
+            }
         }
 
         public static bool Configure()
@@ -41,14 +47,14 @@
             }
             else
             {
-                FileLogger.WriteLine(format, arguments);
+                WriteToFile(() => FileLogger.WriteLine(format, arguments));
             }
         }
 
         public static void LogException(Exception exception)
         {
             // Only the ArgumentNullException from a null argument is swallowed; IO errors from the
-            // file path propagate.
+            // file path propagate, except for held entries, whose errors Initialize drops.
             try
             {
                 if (_useEventLogging)
@@ -57,7 +63,7 @@
                 }
                 else
                 {
-                    FileLogger.LogException(exception);
+                    WriteToFile(() => FileLogger.LogException(exception));
                 }
             }
             catch (ArgumentNullException)
@@ -86,6 +92,67 @@
         /// ever called.
         /// </summary>
         private static bool _useEventLogging = EventLogger.Available;
+
+        // Null until Initialize has named the error file; entries are held as long as it is.
         private static string _logPath;
+
+        private const int MaxPendingEntries = 100;
+        private static readonly object _pendingLock = new object();
+        private static readonly List<Action> _pendingEntries = new List<Action>();
+        private static DateTime _firstPendingTime;
+        private static int _droppedEntries;
+
+        private static void WriteToFile(Action entry)
+        {
+            lock (_pendingLock)
+            {
+                if (_logPath == null)
+                {
+                    // The earliest entries are kept; they tend to explain the later ones.
+                    if (_pendingEntries.Count >= MaxPendingEntries)
+                    {
+                        _droppedEntries++;
+                        return;
+                    }
+
+                    if (_pendingEntries.Count == 0)
+                    {
+                        _firstPendingTime = DateTime.Now;
+                    }
+
+                    _pendingEntries.Add(entry);
+                    return;
+                }
+            }
+
+            entry();
+        }
+
+        // Called with _pendingLock held.
+        private static void ReplayPendingEntries()
+        {
+            if (_pendingEntries.Count == 0)
+            {
+                return;
+            }
+
+            var summary = new object[] { _pendingEntries.Count, _firstPendingTime, _droppedEntries };
+            _pendingEntries.Insert(0, () => FileLogger.WriteLine(
+                "Entries logged before initialization: {0}, first at {1}, dropped: {2}", summary));
+
+            foreach (Action entry in _pendingEntries)
+            {
+                try
+                {
+                    entry();
+                }
+                catch (Exception)
+                {
+                    // An early entry that cannot be written must not make Initialize fail.
+                }
+            }
+
+            _pendingEntries.Clear();
+        }
     }
 }
